The address block shows neither the country nor the VAT ID. The read-only view and the editable view both skip these two values, even when the GAEB file carries them. Users cannot see or correct them, although the XML keeps them and the merges bring them in.

Both views should show a country line and a VAT ID line whenever the value is set. In the editable view these lines should behave exactly like the other lines for locking, input limits, spacing and grouping.

The editable view builds each line by copying the same block of code. It should be restructured so that every line, the new ones included, is built the same way.

Today the read-only MarkupElements builds one table row per address line: Firma, the three further name lines, Straße, Ort, Ansprechpartner, Telefon, Fax and E-Mail. Its own comment states that Country, VATID, Items and Bank are never shown. EditableElements has the same gap. Its last rows are Ansprechpartner, Telefon, Fax and E-Mail, and neither Country nor VATID gets a span. An address merged from an X84 or X31 element can therefore hold a country and a VAT ID that the user never sees and cannot change. Items and Bank are lists with structure of their own and do not fit a single text cell, so I leave them out. Country and VATID are plain strings, like every line that is already shown.

Adding two more rows to EditableElements as it stands would mean two more copies of a block that already appears eleven times. Each copy clears the span property and checks the lock flag. When the line is locked it calls BidirectionalMarkupElement.TextSpan with an italic style. Otherwise it calls EditableMarkupElement.TextSpan with the long style string "width:240;MaxLines:1;MaxLength:40;TextWrapping:NoWrap;VerticalScrollBarVisibility:Disabled;" and sets EditableIfX86. It then wraps the span in a td, gives that td margin-top:2, adds the span to the validity group and builds the row.

The copies have already drifted in small ways. Name4, Street and the later lines set the cell style before adding the child, and Name2 and Name3 do it after. The City line ends in a stray double semicolon. None of this changes behaviour yet, but it shows how easily a copy can pick up a real difference. Two more copies would make that more likely.

I therefore give EditableElements two private helpers. FormatEditSpan takes a span, the lock flag that governs it and a width. A locked span gets "font-style:italic;width:" plus the width. An unlocked one gets the same width with the one-line, 40-character limits, and EditableIfX86 is set. EditRow builds the td, gives it margin-top:2 unless told otherwise, puts the span in it and returns the labelled row. For widths 240, 42 and 196 the style strings come out character for character as they are written today. Concatenating an int gives "240" with no separator, so the markup for every existing line stays the same.

I considered a helper that also creates the span. It would need the setter as a parameter, and the type of the callback that TextSpan expects is declared outside this class. I do not want to guess it. Each call site therefore keeps both TextSpan calls, chosen by a conditional expression on the lock flag, and hands the result to FormatEditSpan. Only the branch that matches the flag is evaluated, just as with the if/else today. The result is assigned to the same BidirectionalMarkupElement property as before, so the conditional has that type.

The postal code and city line is the one row that does not fit EditRow. It holds two spans and an empty separator span inside a div. I keep that row built by hand, and only its two spans go through FormatEditSpan with widths 42 and 196. The contact line keeps its special rules. It is shown when Contact is set or AlwaysShowContact is true, and it joins the validity group only when AlwaysShowContact is false. Name1 keeps following FirstLineLocked alone, and its cell still has no style. EditRow is called with false for that cell.

The country line goes directly after the place line, and the VAT ID line goes after E-Mail. That is the order in which the properties, and therefore the XML elements, are declared. The labels are "Land:" and "USt-IdNr.:", in German like the others. In the editable view both lines follow OtherLinesLocked, use width 240 and the standard limits, get margin-top:2 and join _companyNamesValidityGroup. The comment at the top of EditableElements promises that every shown line after Name1 is added to the group, except a contact line shown only because of AlwaysShowContact. The new lines keep that promise. The callbacks are SetCountry and SetVATID. Their spans are stored in two new XmlIgnore properties, CountryEditSpan and VATIDEditSpan. Like the other edit spans, these are cleared in the default constructor and never reach the serialized XML.

In the read-only view, the two rows use CellWithMargin like every other row there and appear only for non-null values. An empty string still gives a row with empty text, which matches the rule stated for the other lines. The comment that listed Country and VATID as never shown has to lose those two names. The comment in the one-string constructor also needs a small change: Country and VATID stay null there, so the country and VAT ID rows are missing along with Name3 and Name4. Its example is still right, because new tgAddress("X") sets neither value.

Take an address with Name1 "X", Country "DE", VATID "DE123456789" and everything else null. Today MarkupElements returns one row, "Firma: X". With the change it returns three: "Firma: X", "Land: DE" and "USt-IdNr.: DE123456789". EditableElements with both lock flags false today returns one row, and only Name1EditSpan is set. It will return three rows. CountryEditSpan and VATIDEditSpan will carry the width-240 editable style, and the validity group will hold exactly those two spans.

Now take new tgAddress("X") with OtherLinesLocked true. Country and VATID are null, so both views give the same rows as today. Name2, Street, PLZ/Ort, Ansprechpartner, Telefon, Fax and E-Mail are all italic and width 240, except the PLZ and city spans at 42 and 196. Name1 is editable with the 40-character limit. This is the case I want a test to pin down, comparing the Style of each span and the margin of each cell before and after the restructuring.

For existing callers nothing else moves. The notification-site code sets FirstLineLocked, adds the editable rows to its table and then looks at CityEditSpan, ContactEditSpan, FaxEditSpan and EmailEditSpan. It gets the same spans as before. A span property is still assigned only when its line is shown, so a property left over from an earlier call keeps its value exactly as it does now. The one visible difference is that a country or VAT ID carried in by Merge or MergeX31 now shows up in that table. The owner block's read-only rows change the same way. That is the point of the task.

Edge cases: a locked country or VAT ID line is italic with no input limits, like any other locked line. A null Country or VATID never produces a row or a span. GetX31 and the copy constructor already carry both values over, so a copy shows the same new rows as its source. Nothing here touches serialization: the two new properties are XmlIgnore, and the Country and VATID elements are written exactly as before.

A test should also cover the contact line with AlwaysShowContact true and a null Contact. The row must appear, and its span must stay out of the validity group. It should check as well that FormatEditSpan leaves EditableIfX86 untouched on locked spans, as the present locked branches never set it.

@@ -46,17 +46,20 @@
             StreetEditSpan = null;
             PCodeEditSpan = null;
             CityEditSpan = null;
+            CountryEditSpan = null;
             ContactEditSpan = null;
             PhoneEditSpan = null;
             FaxEditSpan = null;
             EmailEditSpan = null;
+            VATIDEditSpan = null;
         }
         
         /// <remarks/>
         public tgAddress(string name1) : this()
         {
-            // Name3, Name4, Country, VATID, Items and Bank stay null, so no Name3 or Name4 row is
-            // shown. The fields set to "" still produce rows, because rows are skipped only for
+            // Name3, Name4, Country, VATID, Items and Bank stay null, so no Name3, Name4, Land or
+            // USt-IdNr. row is shown. The fields set to "" still produce rows, because rows are
+            // skipped only for
             // null. Example: new tgAddress("X") gives editable rows for Firma, an empty Name2
             // line, Straße, PLZ/Ort, Ansprechpartner, Telefon, Fax and E-Mail.
             this.name1Field = name1;
@@ -193,8 +196,7 @@
             List<MarkupElement> retList = new List<MarkupElement>();
 
             // Each line appears only when its value is non-null, and an empty string still gives a
-            // row with empty text. Country, VATID, Items and Bank are never shown in this
-            // read-only view.
+            // row with empty text. Items and Bank are never shown in this read-only view.
             if (Name1 != null) {
                 MarkupElement t = TableElementBuilder.Row(
                     TableElementBuilder.CellWithMargin("Firma:"),
@@ -245,6 +247,14 @@
                 retList.Add(t);
             }
 
+            if (Country != null) {
+                MarkupElement t = TableElementBuilder.Row(
+                    TableElementBuilder.CellWithMargin("Land:"),
+                    TableElementBuilder.CellWithMargin(Country)
+                    );
+                retList.Add(t);
+            }
+
             if (Contact != null) {
                 MarkupElement t = TableElementBuilder.Row(
                     TableElementBuilder.CellWithMargin("Ansprechpartner:"),
@@ -273,6 +283,14 @@
                 MarkupElement t = TableElementBuilder.Row(
                     TableElementBuilder.CellWithMargin("E-Mail:"),
                     TableElementBuilder.CellWithMargin(Email)
+                    );
+                retList.Add(t);
+            }
+
+            if (VATID != null) {
+                MarkupElement t = TableElementBuilder.Row(
+                    TableElementBuilder.CellWithMargin("USt-IdNr.:"),
+                    TableElementBuilder.CellWithMargin(VATID)
                     );
                 retList.Add(t);
             }
@@ -351,149 +369,71 @@
             _companyNamesValidityGroup = new ValidityGroupTrue();
 
             if (Name1 != null) {
-                Name1EditSpan = null;
                 // Name1 follows FirstLineLocked alone, and every other line follows
                 // OtherLinesLocked, so the company name can be locked while the rest stays
                 // editable, or the other way round. A locked line gets a
-                // BidirectionalMarkupElement in italics with no input limits. An unlocked line
-                // gets an EditableMarkupElement limited to one line of at most 40 characters.
-                if (_bFirstLineLocked) {
-                    Name1EditSpan = BidirectionalMarkupElement.TextSpan(Name1, SetName1, GaebInputFieldType.Address);
-                    Name1EditSpan.Style = "font-style:italic;width:240;";
-                }
-                else {
-                    Name1EditSpan = EditableMarkupElement.TextSpan(Name1, SetName1, GaebInputFieldType.Address);
-                    // The 40-character limit applies to typing only. Values loaded from XML or set
-                    // through the setters are not cut to this length.
-                    Name1EditSpan.Style = "width:240;MaxLines:1;MaxLength:40;TextWrapping:NoWrap;VerticalScrollBarVisibility:Disabled;";
-                    Name1EditSpan.EditableIfX86 = true;
-                }
-                MarkupElement firmCell = new MarkupElement(ElementType.td);
-                firmCell.Children.Add(Name1EditSpan);
-                MarkupElement t = TableElementBuilder.Row(
-                    TableElementBuilder.Cell("Firma:"),
-                    firmCell
-                    );
-                retList.Add(t);
-            }
-
-            if (Name2 != null) {
-                Name2EditSpan = null;
-                if (_bOtherLinesLocked) {
-                    Name2EditSpan = BidirectionalMarkupElement.TextSpan(Name2, SetName2, GaebInputFieldType.Address);
-                    Name2EditSpan.Style = "font-style:italic;width:240;";
-                }
-                else {
-                    Name2EditSpan = EditableMarkupElement.TextSpan(Name2, SetName2, GaebInputFieldType.Address);
-                    Name2EditSpan.Style = "width:240;MaxLines:1;MaxLength:40;TextWrapping:NoWrap;VerticalScrollBarVisibility:Disabled;";
-                    Name2EditSpan.EditableIfX86 = true;
-                }
-                MarkupElement cell = new MarkupElement(ElementType.td);
-                cell.Children.Add(Name2EditSpan);
+                // BidirectionalMarkupElement, an unlocked line an EditableMarkupElement, and
+                // FormatEditSpan styles both kinds the same way for every line.
+                Name1EditSpan = FormatEditSpan(_bFirstLineLocked
+                    ? BidirectionalMarkupElement.TextSpan(Name1, SetName1, GaebInputFieldType.Address)
+                    : EditableMarkupElement.TextSpan(Name1, SetName1, GaebInputFieldType.Address),
+                    _bFirstLineLocked, 240);
                 // Every cell after the first line gets margin-top:2 to space the lines apart; the
                 // Name1 cell has no style.
-                cell.Style = "margin-top:2;";
+                retList.Add(EditRow("Firma:", Name1EditSpan, false));
+            }
+
+            if (Name2 != null) {
+                Name2EditSpan = FormatEditSpan(_bOtherLinesLocked
+                    ? BidirectionalMarkupElement.TextSpan(Name2, SetName2, GaebInputFieldType.Address)
+                    : EditableMarkupElement.TextSpan(Name2, SetName2, GaebInputFieldType.Address),
+                    _bOtherLinesLocked, 240);
                 _companyNamesValidityGroup.Add(Name2EditSpan);
-                MarkupElement t = TableElementBuilder.Row(
-                    TableElementBuilder.Cell(""),
-                    cell
-                    );
-                retList.Add(t);
+                retList.Add(EditRow("", Name2EditSpan, true));
             }
 
             if (Name3 != null) {
-                Name3EditSpan = null;
-                if (_bOtherLinesLocked) {
-                    Name3EditSpan = BidirectionalMarkupElement.TextSpan(Name3, SetName3, GaebInputFieldType.Address);
-                    Name3EditSpan.Style = "font-style:italic;width:240;";
-                }
-                else {
-                    Name3EditSpan = EditableMarkupElement.TextSpan(Name3, SetName3, GaebInputFieldType.Address);
-                    Name3EditSpan.Style = "width:240;MaxLines:1;MaxLength:40;TextWrapping:NoWrap;VerticalScrollBarVisibility:Disabled;";
-                    Name3EditSpan.EditableIfX86 = true;
-                }
-                MarkupElement cell = new MarkupElement(ElementType.td);
-                cell.Children.Add(Name3EditSpan);
-                cell.Style = "margin-top:2;";
+                Name3EditSpan = FormatEditSpan(_bOtherLinesLocked
+                    ? BidirectionalMarkupElement.TextSpan(Name3, SetName3, GaebInputFieldType.Address)
+                    : EditableMarkupElement.TextSpan(Name3, SetName3, GaebInputFieldType.Address),
+                    _bOtherLinesLocked, 240);
                 _companyNamesValidityGroup.Add(Name3EditSpan);
-                MarkupElement t = TableElementBuilder.Row(
-                    TableElementBuilder.Cell(""),
-                    cell
-                    );
-                retList.Add(t);
+                retList.Add(EditRow("", Name3EditSpan, true));
             }
 
             if (Name4 != null) {
-                Name4EditSpan = null;
-                if (_bOtherLinesLocked) {
-                    Name4EditSpan = BidirectionalMarkupElement.TextSpan(Name4, SetName4, GaebInputFieldType.Address);
-                    Name4EditSpan.Style = "font-style:italic;width:240;";
-                }
-                else {
-                    Name4EditSpan = EditableMarkupElement.TextSpan(Name4, SetName4, GaebInputFieldType.Address);
-                    Name4EditSpan.Style = "width:240;MaxLines:1;MaxLength:40;TextWrapping:NoWrap;VerticalScrollBarVisibility:Disabled;";
-                    Name4EditSpan.EditableIfX86 = true;
-                }
-                MarkupElement cell = new MarkupElement(ElementType.td);
-                cell.Style = "margin-top:2;";
-                cell.Children.Add(Name4EditSpan);
+                Name4EditSpan = FormatEditSpan(_bOtherLinesLocked
+                    ? BidirectionalMarkupElement.TextSpan(Name4, SetName4, GaebInputFieldType.Address)
+                    : EditableMarkupElement.TextSpan(Name4, SetName4, GaebInputFieldType.Address),
+                    _bOtherLinesLocked, 240);
                 _companyNamesValidityGroup.Add(Name4EditSpan);
-                MarkupElement t = TableElementBuilder.Row(
-                    TableElementBuilder.Cell(""),
-                    cell
-                    );
-                retList.Add(t);
+                retList.Add(EditRow("", Name4EditSpan, true));
             }
 
             if (Street != null) {
-                StreetEditSpan = null;
-                if (_bOtherLinesLocked) {
-                    StreetEditSpan = BidirectionalMarkupElement.TextSpan(Street, SetStreet, GaebInputFieldType.Address);
-                    StreetEditSpan.Style = "font-style:italic;width:240;";
-                }
-                else {
-                    StreetEditSpan = EditableMarkupElement.TextSpan(Street, SetStreet, GaebInputFieldType.Address);
-                    StreetEditSpan.Style = "width:240;MaxLines:1;MaxLength:40;TextWrapping:NoWrap;VerticalScrollBarVisibility:Disabled;";
-                    StreetEditSpan.EditableIfX86 = true;
-                }
-                MarkupElement cell = new MarkupElement(ElementType.td);
-                cell.Style = "margin-top:2;";
-                cell.Children.Add(StreetEditSpan);
+                StreetEditSpan = FormatEditSpan(_bOtherLinesLocked
+                    ? BidirectionalMarkupElement.TextSpan(Street, SetStreet, GaebInputFieldType.Address)
+                    : EditableMarkupElement.TextSpan(Street, SetStreet, GaebInputFieldType.Address),
+                    _bOtherLinesLocked, 240);
                 _companyNamesValidityGroup.Add(StreetEditSpan);
-                MarkupElement t = TableElementBuilder.Row(
-                    TableElementBuilder.Cell("Straße:"),
-                    cell
-                    );
-                retList.Add(t);
+                retList.Add(EditRow("Straße:", StreetEditSpan, true));
             }
 
             // The row appears when either part is set, so one of the two spans may be built from a
             // null value. Typing into it writes through SetPCode or SetCity. The widths 42 + 196 =
             // 238 keep the pair close to the 240 used by the single-value lines.
             if (PCode != null || City != null) {
-                PCodeEditSpan = null;
-                if (_bOtherLinesLocked) {
-                    PCodeEditSpan = BidirectionalMarkupElement.TextSpan(PCode, SetPCode, GaebInputFieldType.Address);
-                    PCodeEditSpan.Style = "font-style:italic;width:42;";
-                }
-                else {
-                    PCodeEditSpan = EditableMarkupElement.TextSpan(PCode, SetPCode, GaebInputFieldType.Address);
-                    PCodeEditSpan.Style = "width:42;MaxLines:1;MaxLength:40;TextWrapping:NoWrap;VerticalScrollBarVisibility:Disabled;";
-                    PCodeEditSpan.EditableIfX86 = true;
-                }
+                PCodeEditSpan = FormatEditSpan(_bOtherLinesLocked
+                    ? BidirectionalMarkupElement.TextSpan(PCode, SetPCode, GaebInputFieldType.Address)
+                    : EditableMarkupElement.TextSpan(PCode, SetPCode, GaebInputFieldType.Address),
+                    _bOtherLinesLocked, 42);
                 // The empty span sits between postal code and city inside the same div to keep the
                 // two apart.
                 MarkupElement blank = MarkupElement.Span("");
-                CityEditSpan = null;
-                if (_bOtherLinesLocked) {
-                    CityEditSpan = BidirectionalMarkupElement.TextSpan(City, SetCity, GaebInputFieldType.Address);
-                    CityEditSpan.Style = "font-style:italic;width:196;";
-                }
-                else {
-                    CityEditSpan = EditableMarkupElement.TextSpan(City, SetCity, GaebInputFieldType.Address);;
-                    CityEditSpan.Style = "width:196;MaxLines:1;MaxLength:40;TextWrapping:NoWrap;VerticalScrollBarVisibility:Disabled;";
-                    CityEditSpan.EditableIfX86 = true;
-                }
+                CityEditSpan = FormatEditSpan(_bOtherLinesLocked
+                    ? BidirectionalMarkupElement.TextSpan(City, SetCity, GaebInputFieldType.Address)
+                    : EditableMarkupElement.TextSpan(City, SetCity, GaebInputFieldType.Address),
+                    _bOtherLinesLocked, 196);
                 MarkupElement cell = new MarkupElement(ElementType.td);
                 cell.Style = "margin-top:2;";
                 MarkupElement d = new MarkupElement(ElementType.div);
@@ -510,101 +450,101 @@
                 retList.Add(t);
             }
 
+            // Country follows the place line, in the same order as the address elements.
+            if (Country != null) {
+                CountryEditSpan = FormatEditSpan(_bOtherLinesLocked
+                    ? BidirectionalMarkupElement.TextSpan(Country, SetCountry, GaebInputFieldType.Address)
+                    : EditableMarkupElement.TextSpan(Country, SetCountry, GaebInputFieldType.Address),
+                    _bOtherLinesLocked, 240);
+                _companyNamesValidityGroup.Add(CountryEditSpan);
+                retList.Add(EditRow("Land:", CountryEditSpan, true));
+            }
+
             // The contact row is also shown with a null Contact when AlwaysShowContact is set. A
             // span shown only for that reason stays out of the validity group below.
             if (Contact != null || _bAlwaysShowContact == true) {
-                ContactEditSpan = null;
-                if (_bOtherLinesLocked) {
-                    ContactEditSpan = BidirectionalMarkupElement.TextSpan(Contact, SetContact, GaebInputFieldType.Address);
-                    ContactEditSpan.Style = "font-style:italic;width:240;";
-                }
-                else {
-                    ContactEditSpan = EditableMarkupElement.TextSpan(Contact, SetContact, GaebInputFieldType.Address);
-                    ContactEditSpan.Style = "width:240;MaxLines:1;MaxLength:40;TextWrapping:NoWrap;VerticalScrollBarVisibility:Disabled;";
-                    ContactEditSpan.EditableIfX86 = true;
-                }
-                MarkupElement cell = new MarkupElement(ElementType.td);
-                cell.Style = "margin-top:2;";
-                cell.Children.Add(ContactEditSpan);
+                ContactEditSpan = FormatEditSpan(_bOtherLinesLocked
+                    ? BidirectionalMarkupElement.TextSpan(Contact, SetContact, GaebInputFieldType.Address)
+                    : EditableMarkupElement.TextSpan(Contact, SetContact, GaebInputFieldType.Address),
+                    _bOtherLinesLocked, 240);
                 // Only a contact line that is shown because it has a value joins the validity
                 // group.
                 if (_bAlwaysShowContact == false) {
                     _companyNamesValidityGroup.Add(ContactEditSpan);
                 }
-                MarkupElement t = TableElementBuilder.Row(
-                    TableElementBuilder.Cell("Ansprechpartner:"),
-                    cell
-                    );
-                retList.Add(t);
+                retList.Add(EditRow("Ansprechpartner:", ContactEditSpan, true));
             }
 
             if (Phone != null) {
-                PhoneEditSpan = null;
-                if (_bOtherLinesLocked) {
-                    PhoneEditSpan = BidirectionalMarkupElement.TextSpan(Phone, SetPhone, GaebInputFieldType.Address);
-                    PhoneEditSpan.Style = "font-style:italic;width:240;";
-                }
-                else {
-                    PhoneEditSpan = EditableMarkupElement.TextSpan(Phone, SetPhone, GaebInputFieldType.Address);
-                    PhoneEditSpan.Style = "width:240;MaxLines:1;MaxLength:40;TextWrapping:NoWrap;VerticalScrollBarVisibility:Disabled;";
-                    PhoneEditSpan.EditableIfX86 = true;
-                }
-                MarkupElement cell = new MarkupElement(ElementType.td);
+                PhoneEditSpan = FormatEditSpan(_bOtherLinesLocked
+                    ? BidirectionalMarkupElement.TextSpan(Phone, SetPhone, GaebInputFieldType.Address)
+                    : EditableMarkupElement.TextSpan(Phone, SetPhone, GaebInputFieldType.Address),
+                    _bOtherLinesLocked, 240);
+                _companyNamesValidityGroup.Add(PhoneEditSpan);
+                retList.Add(EditRow("Telefon:", PhoneEditSpan, true));
+            }
+
+            if (Fax != null) {
+                FaxEditSpan = FormatEditSpan(_bOtherLinesLocked
+                    ? BidirectionalMarkupElement.TextSpan(Fax, SetFax, GaebInputFieldType.Address)
+                    : EditableMarkupElement.TextSpan(Fax, SetFax, GaebInputFieldType.Address),
+                    _bOtherLinesLocked, 240);
+                _companyNamesValidityGroup.Add(FaxEditSpan);
+                retList.Add(EditRow("Fax:", FaxEditSpan, true));
+            }
+
+            if (Email != null) {
+                EmailEditSpan = FormatEditSpan(_bOtherLinesLocked
+                    ? BidirectionalMarkupElement.TextSpan(Email, SetEmail, GaebInputFieldType.Address)
+                    : EditableMarkupElement.TextSpan(Email, SetEmail, GaebInputFieldType.Address),
+                    _bOtherLinesLocked, 240);
+                _companyNamesValidityGroup.Add(EmailEditSpan);
+                retList.Add(EditRow("E-Mail:", EmailEditSpan, true));
+            }
+
+            if (VATID != null) {
+                VATIDEditSpan = FormatEditSpan(_bOtherLinesLocked
+                    ? BidirectionalMarkupElement.TextSpan(VATID, SetVATID, GaebInputFieldType.Address)
+                    : EditableMarkupElement.TextSpan(VATID, SetVATID, GaebInputFieldType.Address),
+                    _bOtherLinesLocked, 240);
+                _companyNamesValidityGroup.Add(VATIDEditSpan);
+                retList.Add(EditRow("USt-IdNr.:", VATIDEditSpan, true));
+            }
+
+            return retList;
+        }
+
+        /// <summary>
+        /// Styles one span of EditableElements. A locked span is shown in italics with no input
+        /// limits. An unlocked span is limited to one line of at most 40 characters and gets
+        /// EditableIfX86. The 40-character limit applies to typing only. Values loaded from XML
+        /// or set through the setters are not cut to this length.
+        /// </summary>
+        private static BidirectionalMarkupElement FormatEditSpan(BidirectionalMarkupElement span, bool locked, int width) {
+            if (locked) {
+                span.Style = "font-style:italic;width:" + width + ";";
+            }
+            else {
+                span.Style = "width:" + width + ";MaxLines:1;MaxLength:40;TextWrapping:NoWrap;VerticalScrollBarVisibility:Disabled;";
+                span.EditableIfX86 = true;
+            }
+            return span;
+        }
+
+        /// <summary>
+        /// One row of EditableElements: a label cell and a cell holding the span. A spaced cell
+        /// gets margin-top:2 to keep it apart from the line above.
+        /// </summary>
+        private static MarkupElement EditRow(string label, BidirectionalMarkupElement span, bool spaced) {
+            MarkupElement cell = new MarkupElement(ElementType.td);
+            if (spaced) {
                 cell.Style = "margin-top:2;";
-                cell.Children.Add(PhoneEditSpan);
-                _companyNamesValidityGroup.Add(PhoneEditSpan);
-                MarkupElement t = TableElementBuilder.Row(
-                    TableElementBuilder.Cell("Telefon:"),
-                    cell
-                    );
-                retList.Add(t);
-            }
-
-            if (Fax != null) {
-                FaxEditSpan = null;
-                if (_bOtherLinesLocked) {
-                    FaxEditSpan = BidirectionalMarkupElement.TextSpan(Fax, SetFax, GaebInputFieldType.Address);
-                    FaxEditSpan.Style = "font-style:italic;width:240;";
-                }
-                else {
-                    FaxEditSpan = EditableMarkupElement.TextSpan(Fax, SetFax, GaebInputFieldType.Address);
-                    FaxEditSpan.Style = "width:240;MaxLines:1;MaxLength:40;TextWrapping:NoWrap;VerticalScrollBarVisibility:Disabled;";
-                    FaxEditSpan.EditableIfX86 = true;
-                }
-                MarkupElement cell = new MarkupElement(ElementType.td);
-                cell.Style = "margin-top:2;";
-                cell.Children.Add(FaxEditSpan);
-                _companyNamesValidityGroup.Add(FaxEditSpan);
-                MarkupElement t = TableElementBuilder.Row(
-                    TableElementBuilder.Cell("Fax:"),
-                    cell
-                    );
-                retList.Add(t);
-            }
-
-            if (Email != null) {
-                EmailEditSpan = null;
-                if (_bOtherLinesLocked) {
-                    EmailEditSpan = BidirectionalMarkupElement.TextSpan(Email, SetEmail, GaebInputFieldType.Address);
-                    EmailEditSpan.Style = "font-style:italic;width:240;";
-                }
-                else {
-                    EmailEditSpan = EditableMarkupElement.TextSpan(Email, SetEmail, GaebInputFieldType.Address);
-                    EmailEditSpan.Style = "width:240;MaxLines:1;MaxLength:40;TextWrapping:NoWrap;VerticalScrollBarVisibility:Disabled;";
-                    EmailEditSpan.EditableIfX86 = true;
-                }
-                MarkupElement cell = new MarkupElement(ElementType.td);
-                cell.Style = "margin-top:2;";
-                cell.Children.Add(EmailEditSpan);
-                _companyNamesValidityGroup.Add(EmailEditSpan);
-                MarkupElement t = TableElementBuilder.Row(
-                    TableElementBuilder.Cell("E-Mail:"),
-                    cell
-                    );
-                retList.Add(t);
-            }
-
-            return retList;
+            }
+            cell.Children.Add(span);
+            return TableElementBuilder.Row(
+                TableElementBuilder.Cell(label),
+                cell
+                );
         }
         #endregion uie
 
@@ -827,6 +767,12 @@
         [XmlIgnore]
         public BidirectionalMarkupElement EmailEditSpan { get; set; }
 
+        [XmlIgnore]
+        public BidirectionalMarkupElement CountryEditSpan { get; set; }
+
+        [XmlIgnore]
+        public BidirectionalMarkupElement VATIDEditSpan { get; set; }
+
         private string name1Field;
 
         private string name2Field;
